Generating the local schema for a Config.daml can list the same ID several times in the ST_ID enumeration. That happens when the add-in refers to an ID the installed schema already defines, when an ID is gathered more than once, or for the trailing "true" entry. A blank ID adds an empty entry, and a null one makes the run fail. Each meaningful value should appear exactly once.

Right now `Exec` finds the `restriction` under the `ST_ID` simpleType of the installed schema. It then appends one `enumeration` element for every string in `masterListOfIds`, followed by a literal `true`. Nothing checks what the restriction already holds or whether the list repeats itself. The installed schema's ST_ID already enumerates a large set of IDs. An add-in's Config.daml routinely refers to those IDs, for example through refIDs to built-in controls, so the gathered list very probably overlaps with them. The result is a local schema whose enumeration holds duplicate values. Editor completion then offers the same ID twice, and stricter schema tooling may flag the repeated facet values. A blank string in the list becomes an empty enumeration value. A null string makes `new XAttribute` throw and aborts the whole run before anything is saved.

Take an example. The installed ST_ID already lists `built_in_button`, and `masterListOfIds` is `["MyAddIn_Module", "built_in_button", "MyAddIn_Module"]`. Today the restriction gains four new children: `MyAddIn_Module`, `built_in_button`, `MyAddIn_Module` and `true`. After the fix it gains only `MyAddIn_Module`, and `true` if the installed schema does not list it yet. With a list of `["", "MyAddIn_Tool"]`, today an empty enumeration value is written. After the fix only `MyAddIn_Tool` is added, along with `true` if the installed schema does not list it yet.

My plan is to seed a `HashSet<string>` with the `value` attributes already under the restriction. Every candidate, including `true`, then goes through one small private helper. The helper skips null or whitespace values and adds the element only when `knownValues.Add` succeeds. I prefer this to calling `Distinct()` on the incoming list, because that would miss the overlap with the installed enumeration, and that overlap is the main source of duplicates. I also prefer it to scanning the restriction's children for each ID, which would be quadratic on a large ST_ID. Routing `true` through the same helper keeps that special value from being duplicated as well. The default string comparer is ordinal, which matches XML, where enumeration values are case sensitive. So `MyTool` and `mytool` both stay.

Existing enumeration elements without a `value` attribute are left alone and simply not recorded. New IDs are still appended in the order of their first occurrence in the list, after the installed entries. The copy source, the save location and the Config.daml update are untouched. The caller in the add-IDs command keeps passing its list and gets the same files, just without repeated entries. The "true" comment stays accurate. I add a short comment explaining why the known values are collected.

A test should load a small schema whose ST_ID already contains one ID. It should run the enumeration step with a list that contains that ID, a repeated new ID, an empty string and a null. It should then assert that every `value` under the restriction is unique and non-empty, that the new ID appears once, and that `true` appears exactly once.

@@ -39,12 +39,19 @@
       // this throws NullReferenceException.
       XElement restriction = doc.Element(nsXS + "schema").Elements(nsXS + "simpleType").FirstOrDefault(elem => elem.Attribute("name").Value == "ST_ID").Element(nsXS + "restriction");
 
+      // Collect the values ST_ID already enumerates so no id is listed twice: the installed
+      // schema already contains many ids and the master list may repeat some of them.
+      HashSet<string> knownValues = new HashSet<string>(
+        restriction.Elements(nsXS + "enumeration")
+                   .Select(elem => (string)elem.Attribute("value"))
+                   .Where(value => value != null));
+
       foreach (string id in masterListOfIds)
       {
-        restriction.Add(new XElement(nsXS + "enumeration", new XAttribute("value", id)));
+        AddEnumeration(restriction, nsXS, knownValues, id);
       }
       // The literal "true" is also accepted as an ID value.
-      restriction.Add(new XElement(nsXS + "enumeration", new XAttribute("value", "true")));
+      AddEnumeration(restriction, nsXS, knownValues, "true");
      
 
       string cfgDotDaml = _hlpr.ActiveProject.FindConfigDotDamlFile(true).GetFullPath();
@@ -69,5 +76,18 @@
       root.Attribute(nsXSI + Defaults.SchemaLocAttribute).SetValue(updatedSchema);
       config.Save(cfgDotDaml);
     }
+
+    /// <summary>
+    /// Adds an enumeration entry for value to the restriction unless the value is blank
+    /// or already enumerated.
+    /// </summary>
+    private static void AddEnumeration(XElement restriction, XNamespace nsXS, HashSet<string> knownValues, string value)
+    {
+      if (string.IsNullOrWhiteSpace(value))
+        return;
+      if (!knownValues.Add(value))
+        return;
+      restriction.Add(new XElement(nsXS + "enumeration", new XAttribute("value", value)));
+    }
   }
 }
